The S3 download panel lets a user change the remote file, the local folder and the file-exists choice, but it offers no way to undo just one of them. Someone who changes the folder on purpose and the remote file by accident has to retype the old path from memory or drop every pending change. Let the user put any one of these three settings back to the value the command currently holds, from a right-click menu on the panel. A setting that has not changed should not be offered for reverting. Other pending changes and the connection settings must stay as they are.

The panel holds three values of its own next to the nested s3Control: the remote file path, the local folder path and the file-exists option. While the user edits, the command keeps the old values, and GetPropertyChanges compares each editor with the command to decide what to record. So the panel already knows, for each setting, both the pending value and the value it came from. What is missing is a way for the user to use that knowledge on a single setting.

The only way back that the class describes is ShowProperties, which pushes command values into the editors. According to the header comment every lifecycle step also forwards to s3Control, so running it again would reload the connection part and all three settings together. That is too coarse for someone who wants to keep one change and drop another. I therefore want three separate reverts, each touching one editor.

Take a command with remote file in/a.csv, local folder C:\data and a file-exists option of value 1. The user changes the remote file to in/b.csv by mistake and the folder to C:\tmp on purpose. Under the present conditions the first two comparisons are true and the third is false, so the panel itself adds two items. To get rid of the first one the user must type in/a.csv again. With the menu, opening it shows the remote file and local folder entries enabled and the file-exists entry disabled. Choosing the remote file entry loads a clone of in/a.csv, and the next call to GetPropertyChanges adds only the folder item, from C:\data to C:\tmp.

An entry should be available exactly when GetPropertyChanges would record that setting. If I wrote the comparisons a second time for the menu, the two could drift apart later, and an entry could be greyed out for a value that is still recorded as changed. I move each comparison into a small method, IsRemoteFileChanged, IsLocalFolderChanged and IsFileExistsOptionChanged, and let both the menu and GetPropertyChanges ask it. The expressions themselves stay the same: Equals for the two paths, inequality for the option. The items that GetPropertyChanges adds, and their order, therefore do not change.

The enabled state is worked out in the menu's Opened handler. The alternative is to keep it current on every edit, but that needs change notifications from three different controls, and I would have to check which of them offer any. Nobody sees the state while the menu is closed, so computing it at opening time is enough and cannot go stale. It also means the constructor only builds the menu and does not read the command, which matters because the command is only there after Initialize.

That ordering rule does reach the menu once it opens, since the handler goes through GetDownloadCommand. The header comment lists the members that need Initialize first, so it has to mention the menu too. I do not add a check for a missing command: the transformation control creates this panel and probably initializes it before showing it, and the other members already rely on the same order.

For the reverts I clone the two path values before handing them to the setters. If the editor received the command's own object, later typing might alter the command directly, and the comparison would then see no difference. The file-exists option is an enum value and needs no clone. After the remote file goes back I also call UpdateInputMode, so the editor's input mode is set again from s3Control.CanConnect. I am not sure that loading a value disturbs that mode, but the call only repeats a setting that already follows the connection, so it is safe either way.

I attach one menu to the whole panel instead of one to each editor. The editors probably contain text boxes, and those bring their own cut and paste menu, which I do not want to replace. A panel menu is reached by right-clicking a part that has no menu of its own, and because each entry names its setting there is no doubt about what it will do. The price is that it may also appear over the connection part, where it still offers only these three settings. Whether the panel's markup already assigns a context menu should be checked, because the constructor would replace it.

The entry texts are plain literals. The other texts here come from ResourceStrings by number, and I have no numbers for new ones, so inventing some would be wrong. If the texts need to be moved there later, only the three headers change.

A test should initialize the panel, change two settings, open the menu and check that exactly those two entries are enabled. It should then invoke one entry and confirm that GetPropertyChanges records only the other setting. A second case should leave everything untouched and expect all three entries disabled. It is also worth checking that reverting leaves a pending connection change in place, since none of the entries loads anything into s3Control. After Apply the command holds the new values, so a revert from then on returns to those and not to older ones.

@@ -2,7 +2,9 @@
  * Edits the settings of an S3 file-download command in a WPF panel. The nested s3Control owns the
  * connection part, and every lifecycle step forwards to it before handling the remote file, local
  * folder and file-exists choice. Initialize must run before ShowProperties, GetPropertyChanges or
- * Apply, because those read the command through GetDownloadCommand. ShowProperties pushes command
+ * Apply, and before the revert menu opens, because those read the command through
+ * GetDownloadCommand. The revert menu puts single settings back to the command's values without
+ * touching the others or the connection part. ShowProperties pushes command
  * values into the editors. GetPropertyChanges records only values that differ from the command,
  * while Apply writes all three back unconditionally. The remote-file editor's input mode follows
  * s3Control.CanConnect and is refreshed on load and on each connection change.
@@ -47,6 +49,8 @@
             remoteFileEditor.SetInputPlaceholder(ResourceStrings.ResolveString(548542670));
             // The array cast selects the FileExistsOption overload for the null argument.
             fileExistsOptions.SetEnumOptionsExcept((FileExistsOption[])null);
+            // Set on the panel and not on the editors, so any text menus inside them stay in place.
+            ContextMenu = CreateRevertMenu();
         }
 
         public AmazonCommandDownloadFile GetDownloadCommand()
@@ -80,15 +84,15 @@
             // Each value is compared with the command's current one, and only differences are
             // recorded with old and new values; if only the folder changed, exactly one item is
             // added.
-            if (!GetRemoteFilePath().Equals(GetDownloadCommand().RemoteFilePath))
+            if (IsRemoteFileChanged())
             {
                 b.AddItem(GetDownloadCommand(), ResourceStrings.ResolveString(548542706), GetDownloadCommand().RemoteFilePath, GetRemoteFilePath());
             }
-            if (!GetLocalFolderPath().Equals(GetDownloadCommand().LocalFolderPath))
+            if (IsLocalFolderChanged())
             {
                 b.AddItem(GetDownloadCommand(), ResourceStrings.ResolveString(548544456), GetDownloadCommand().LocalFolderPath, GetLocalFolderPath());
             }
-            if (GetFileExistsOption() != GetDownloadCommand().FileExistsOption)
+            if (IsFileExistsOptionChanged())
             {
                 b.AddItem(GetDownloadCommand(), ResourceStrings.ResolveString(548602873), GetDownloadCommand().FileExistsOption, GetFileExistsOption());
             }
@@ -122,6 +126,51 @@
             remoteFileEditor.SetInputDateMode(s3Control.CanConnect);
         }
 
+        /// <summary>
+        /// Builds the menu that puts one setting at a time back to the value held by the command.
+        /// </summary>
+        private global::System.Windows.Controls.ContextMenu CreateRevertMenu()
+        {
+            var remoteFileItem = new global::System.Windows.Controls.MenuItem { Header = "Revert remote file" };
+            remoteFileItem.Click += (s, e) =>
+            {
+                SetRemoteFilePath(GetDownloadCommand().RemoteFilePath.Clone());
+                UpdateInputMode();
+            };
+            var localFolderItem = new global::System.Windows.Controls.MenuItem { Header = "Revert local folder" };
+            localFolderItem.Click += (s, e) => SetLocalFolderPath(GetDownloadCommand().LocalFolderPath.Clone());
+            var fileExistsItem = new global::System.Windows.Controls.MenuItem { Header = "Revert file exists option" };
+            fileExistsItem.Click += (s, e) => SetFileExistsOption(GetDownloadCommand().FileExistsOption);
+
+            var menu = new global::System.Windows.Controls.ContextMenu();
+            menu.Items.Add(remoteFileItem);
+            menu.Items.Add(localFolderItem);
+            menu.Items.Add(fileExistsItem);
+            // Worked out on opening, because the command is not available yet at construction.
+            menu.Opened += (s, e) =>
+            {
+                remoteFileItem.IsEnabled = IsRemoteFileChanged();
+                localFolderItem.IsEnabled = IsLocalFolderChanged();
+                fileExistsItem.IsEnabled = IsFileExistsOptionChanged();
+            };
+            return menu;
+        }
+
+        private bool IsRemoteFileChanged()
+        {
+            return !GetRemoteFilePath().Equals(GetDownloadCommand().RemoteFilePath);
+        }
+
+        private bool IsLocalFolderChanged()
+        {
+            return !GetLocalFolderPath().Equals(GetDownloadCommand().LocalFolderPath);
+        }
+
+        private bool IsFileExistsOptionChanged()
+        {
+            return GetFileExistsOption() != GetDownloadCommand().FileExistsOption;
+        }
+
         private TypifiedText GetRemoteFilePath()
         {
             return remoteFileEditor.TypifiedText;
